When connecting or losing a connection goes wrong, the messages the host shows are often not enough to act on. If a login is rejected, the user gets the broker's raw text with no hint whether the price server or the order server refused it. Settings that are missing or of the wrong kind get the same "fill in your fields" text as a half-filled form. A dropped session with an empty reason shows a blank failure. If tearing down the session throws, the plug-in is never told the connection is gone. Each failure should say what actually happened and still be reported.

Connect has three ways to fail and one message for most of them. The settings check folds together three cases: null settings, settings of some other type that fail the `as TransactConnectionSettings` cast, and Transact settings whose IsValid returns false. All three produce "Set up the Transact account first: login, password, account and account id are required." That text fits only the third case. For the first two it sends the user to re-type fields that may already be filled in.

The login block wraps both logins in a single try. Whichever `ThrowOnError` throws, the catch passes `exception.Message` through unchanged. The two APIs are separate servers and fail for different reasons: an order-side refusal can follow a price login that succeeded. Nothing in the reported text says which one refused. Suppose the order login's ThrowOnError throws with the message "Account not enabled". Today the host gets exactly "Account not enabled". After the change it gets "Login to the order server failed: Account not enabled". If the price login throws the same text, it becomes "Login to the price server failed: Account not enabled". I split the block into two try/catch pairs rather than inspecting the exception, because the catch site is the one place that knows for certain which call failed. Each catch still calls `priceApi.Logoff()` before reporting, as the current single catch does. That keeps the price-side cleanup identical: it runs after a failed price login as it does today, and it runs after a failed order login, when the price session really is open. The comment about fields changing only after both logins stays true, because both catches return before `orderApi` and `connectedAccount` are assigned. The wording of the prefix lives in one small static helper that takes the server name and the exception, so the two texts cannot drift apart.

For the settings check I keep the existing text exactly for the IsValid case, which is what it describes. I add two earlier branches. Null settings say that no connection settings were given. Settings of another type name their runtime type via `settings.GetType().Name`, so a wiring mistake in the host shows up directly instead of looking like an empty form. The order of checks preserves today's behaviour for every valid input: a valid TransactConnectionSettings passes all three checks and proceeds to login as before.

OnDisconnected has two weaknesses. First, it forwards `e.Message` whatever it is. If the broker drops the session without a reason, the host receives an empty or whitespace string and shows a failure with no text. I substitute a fixed sentence when `string.IsNullOrWhiteSpace(e.Message)`, and otherwise pass the broker's text through untouched. Second, it calls Close, then connectionLost, then ConnectionFailed in plain sequence. If `connectedAccount.Dispose()` or `orderApi.Logoff()` throws, neither the plug-in nor the host learns that the connection is gone. Going by the constructor call that passes DisconnectInternal, the plug-in's own state would then still believe it is connected. Putting the two notifications in a finally around Close guarantees they run. The exception from Close still propagates afterwards, so the failure is not swallowed.

Close itself leaves the controller in a bad state if Dispose throws. Logoff is skipped, and both fields keep pointing at a half-disposed account. A later Disconnect would then see a non-null `connectedAccount` and try to dispose it again. I take the two fields into locals and clear the fields first, then unsubscribe. I dispose the account in a try and log off the order API in the finally. That way the order session is always logged off, and the controller always ends up disconnected from its own point of view, whatever the teardown throws. The order of the calls that succeed is unchanged: unsubscribe, Dispose, Logoff.

I considered catching the teardown exceptions in OnDisconnected and folding them into the reported message. I rejected it because it would hide programming errors behind a user-facing string, and the task is to report, not to suppress. I also considered catching more than InvalidOperationException around the logins. I left that alone, because ThrowOnError is probably the only intended source of login failures, and widening the catch would change which exceptions reach the caller.

Disconnect, the constructor, and the success path of Connect keep their current behaviour. `connected` is still invoked only after both logins succeed, with a Connection built from the new account.

A test should pin several things. Null settings, foreign settings and invalid Transact settings each produce their own message, and the invalid case keeps today's exact text. A failing order login reports the order prefix and still logs the price API off. A failing price login reports the price prefix. A Disconnected event with an empty message yields the fallback text. A Dispose that throws still invokes connectionLost and ConnectionFailed, still logs off the order API, and leaves a subsequent Disconnect as a no-op.

@@ -27,8 +27,22 @@
 
         public void Connect(ConnectionSettings settings, Action<Connection> connected)
         {
+            if (settings == null)
+            {
+                pluginHost.ConnectionFailed("No connection settings were given; set up the account first.");
+                return;
+            }
+
             var transactSettings = settings as TransactConnectionSettings;
-            if (transactSettings == null || !transactSettings.IsValid())
+            if (transactSettings == null)
+            {
+                pluginHost.ConnectionFailed(string.Format(
+                    "Connection settings of type {0} cannot be used by this plug-in; set up the account first.",
+                    settings.GetType().Name));
+                return;
+            }
+
+            if (!transactSettings.IsValid())
             {
                 pluginHost.ConnectionFailed("Set up the Transact account first: login, password, account and account id are required.");
                 return;
@@ -42,13 +56,23 @@
             {
                 priceApi.Login(transactSettings.Login, transactSettings.Password, transactSettings.Mode,
                     transactSettings.Account, transactSettings.AccountId).ThrowOnError(priceApi);
+            }
+            catch (InvalidOperationException exception)
+            {
+                priceApi.Logoff();
+                pluginHost.ConnectionFailed(DescribeLoginFailure("price", exception));
+                return;
+            }
+
+            try
+            {
                 newOrderApi.Login(transactSettings.Login, transactSettings.Password, transactSettings.Mode,
                     transactSettings.Account, transactSettings.AccountId).ThrowOnError(newOrderApi);
             }
             catch (InvalidOperationException exception)
             {
                 priceApi.Logoff();
-                pluginHost.ConnectionFailed(exception.Message);
+                pluginHost.ConnectionFailed(DescribeLoginFailure("order", exception));
                 return;
             }
 
@@ -56,6 +80,11 @@
             connectedAccount = new ConnectedAccount(priceApi, orderApi, SynchronizationContext.Current);
             connectedAccount.Disconnected += OnDisconnected;
             connected(new Connection(connectedAccount));
+        }
+
+        private static string DescribeLoginFailure(string server, Exception exception)
+        {
+            return string.Format("Login to the {0} server failed: {1}", server, exception.Message);
         }
 
         public void Disconnect()
@@ -68,18 +97,35 @@
 
         private void OnDisconnected(object sender, DisconnectEventArgs e)
         {
-            Close();
-            connectionLost();
-            pluginHost.ConnectionFailed(e.Message);
+            var message = string.IsNullOrWhiteSpace(e.Message)
+                ? "The broker closed the connection without giving a reason."
+                : e.Message;
+            try
+            {
+                Close();
+            }
+            finally
+            {
+                connectionLost();
+                pluginHost.ConnectionFailed(message);
+            }
         }
 
         private void Close()
         {
-            connectedAccount.Disconnected -= OnDisconnected;
-            connectedAccount.Dispose();
-            orderApi.Logoff();
+            var account = connectedAccount;
+            var api = orderApi;
             connectedAccount = null;
             orderApi = null;
+            account.Disconnected -= OnDisconnected;
+            try
+            {
+                account.Dispose();
+            }
+            finally
+            {
+                api.Logoff();
+            }
         }
     }
 }
